Outline polyline changes that carry more than two points are only partly applied to the sketch. Adding one draws just its first stretch, and removing one deletes just its first stretch, yet both report success, so the board outline ends up open or keeps stale lines. Adding should draw every stretch of the polyline. Removing should delete every stretch, and if any stretch has no matching sketch line it should delete nothing and report failure. A repeated point later in the polyline should not get in the way. Two-point polylines must behave as they do today.

When a new outline polyline comes in, ApplyAdd reads Points[0] and Points[1], creates one line between them and returns true. The comment above that code says so openly: only the first two points count, and each change is treated as one straight segment. Nothing checks whether there are further points, so a longer polyline loses everything after its second point, and the result gives no hint of it.

ApplyRemove has the same limit for polylines. It converts the same two points, looks through the cached entities for a Line whose ends match, first in the given direction and then reversed, deletes what it finds and returns true. Any later points are ignored. For a longer polyline the first line disappears, the others stay in the sketch, and the caller is told that the removal worked.

Take points that convert to (0,0), (10,0) and (10,5). Today an add produces one line from (0,0) to (10,0) and returns true; the stretch up to (10,5) is never drawn. With the new behaviour the same input produces (0,0) to (10,0) and then (10,0) to (10,5). Removing that polyline today deletes only the first of those lines, while afterwards both go in a single DeleteObjects call.

Whether the rest of the program sends such polylines often is something I still have to check; probably most changes have exactly two points. That does not make the present behaviour acceptable. The shape type allows more points, and a true result for a partly applied outline is worse than a refusal. I could return false for anything longer than two points, but that would only turn a silent loss into a missing capability, when the sketch calls already used here are enough to do the work.

Add and remove have to agree on what the segments of a polyline are, otherwise something drawn by one might not be found by the other. So I want one private method, GetPolylineSegments, that converts the points and returns start and end pairs, and both paths use it. Tuple pairs suit this, since the cached curves are already read as tuples, and no new type is needed for two points.

That method always forms the first pair from the first two points and only then walks over the rest. This is deliberate. A two-point polyline yields exactly the pair it yields now, and a polyline with fewer than two points still fails on indexing as it does at present, instead of quietly counting as a successful change with no geometry. Changing how malformed shapes are reported is a separate question that I leave alone.

Repeated points need care once there are more than two. If the converted points are (0,0), (10,0), (10,0) and (10,5), a naive walk gives a zero-length segment in the middle. NX would probably refuse to create such a line, and a removal would probably find nothing for it and fail as a whole. I therefore skip a later point when IsClose says it coincides with the end of the last kept segment, and start the next segment from that kept end. Comparing with the kept end rather than with the previous raw point keeps the chain unbroken, even when several tiny steps follow one another. IsClose is a strict less-than, so a step exactly equal to the tolerance still counts as a segment.

For adding, a loop over the segments is enough. Each line goes through AddGeometry with InferCoincidentConstraints, the same option as before, and the lines are added in order. Each one can therefore infer its joint with the line drawn just before it, because they share the same converted point. The branch for other shape types still returns false.

For removing, I move the two-direction search into FindSketchLines. It keeps the existing rule: every match in the given direction is returned, and the reversed direction is searched only if the first finds none. Doing this per segment matters, because the sketch lines of one polyline need not all run the same way. In my example the first line may be stored from (0,0) to (10,0) and the second from (10,5) to (10,0), and both should still be found. A single direction chosen for the whole polyline would miss that.

I collect all matches before deleting anything. If the line from (10,0) to (10,5) is missing from the cache, the method returns false and leaves the first line where it is. Today the same input deletes the first line and returns true, so a caller that passes longer polylines can now get a false it did not get before. That is the honest answer, and it avoids leaving half an outline behind. Deleting inside the loop would be shorter, but a failure on a later segment would leave the earlier ones already gone.

A path can also run over the same stretch twice, for example from (0,0) to (10,0) and back to (0,0). Both segments then resolve to the same sketch line, since the reversed search finds it for one of them. Combining the matches with Union keeps that line in the list once, so DeleteObjects is not handed the same object twice. For a two-point polyline there is only one segment, so the lines found and deleted are the ones found now, and no match still ends in false.

The comments that describe a single segment have to follow, including the summaries of both methods and the overview at the top. Tests should pin down four things: a three-point add gives two connected lines, a three-point remove with mixed stored directions deletes both, a remove with one missing segment deletes nothing and returns false, and a repeated later point adds no extra line. A two-point case belongs beside them for both operations, to hold the present result in place.

@@ -4,6 +4,7 @@
  * then create or delete sketch curves against that cache, and AfterApplyChanges deactivates the
  * sketch and updates the model. Board points are turned into NX coordinates by the
  * TransformService, and curve endpoints are matched within NX's coincident tolerance.
+ * A polyline is added or removed as a whole, one sketch line per pair of neighbouring points.
  * PrepareToEditSketchPart and FinishPartEdit save and restore the session's work part around an
  * edit.
  */
@@ -118,9 +119,27 @@
         }
 
         /// <summary>
-        /// Creates the NX curve for a new arc or outline-polyline segment and adds it with inferred
-        /// coincident constraints, so it joins neighbouring curves at shared ends. Any other shape
-        /// type returns false and adds nothing.
+        /// Splits a polyline into the start and end points of its straight segments, in NX
+        /// coordinates. Points after the second that coincide with the end of the last segment are
+        /// skipped, so they yield no zero-length segments and leave no gap.
+        /// </summary>
+        private List<Tuple<Point3d, Point3d>> GetPolylineSegments(PolylineShape polyline)
+        {
+            var points = polyline.Points.Select(p => transformService.ConvertBoardPointToPoint3d(p)).ToList();
+            var segments = new List<Tuple<Point3d, Point3d>> { Tuple.Create(points[0], points[1]) };
+            for (int i = 2; i < points.Count; i++)
+            {
+                Point3d last = segments[segments.Count - 1].Item2;
+                if (!IsClose(last, points[i]))
+                    segments.Add(Tuple.Create(last, points[i]));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Creates the NX curve for a new arc, or one line per segment of a new outline polyline,
+        /// and adds it with inferred coincident constraints, so it joins neighbouring curves at
+        /// shared ends. Any other shape type returns false and adds nothing.
         /// </summary>
         public bool ApplyAdd(SketchChange sketchChange)
         {
@@ -141,12 +160,12 @@
                 NXOpen.Arc nxArc = part.Curves.CreateArc(start, mid, end, false, out _);
                 sketch.AddGeometry(nxArc, Sketch.InferConstraintsOption.InferCoincidentConstraints);
             } else if (sketchChange.NewSegment.ShapeType == GeometricShapeType.OutlinePolyline) { 
-                // Only the first two polyline points are used, so each polyline change is treated
-                // as one straight segment.
+                // The lines are added in order, so each can join the one before it.
                 var line = sketchChange.NewSegment as PolylineShape;
-                Point3d start = transformService.ConvertBoardPointToPoint3d(line.Points[0]);
-                Point3d end = transformService.ConvertBoardPointToPoint3d(line.Points[1]);
-                sketch.AddGeometry(part.Curves.CreateLine(start, end), NXOpen.Sketch.InferConstraintsOption.InferCoincidentConstraints);
+                foreach (var segment in GetPolylineSegments(line))
+                {
+                    sketch.AddGeometry(part.Curves.CreateLine(segment.Item1, segment.Item2), NXOpen.Sketch.InferConstraintsOption.InferCoincidentConstraints);
+                }
             } else {
                 return false;
             }
@@ -161,8 +180,9 @@
         /// <summary>
         /// Deletes the cached sketch curves whose type and endpoints match the removed segment.
         /// Matching is tried first in the segment's own direction and then reversed, and every
-        /// match in the first direction that finds any is deleted. Returns false when nothing
-        /// matches or the shape type is neither arc nor polyline.
+        /// match in the first direction that finds any is deleted. A polyline is matched segment by
+        /// segment, and nothing is deleted unless every segment is found. Returns false when the
+        /// match fails or the shape type is neither arc nor polyline.
         /// </summary>
         public bool ApplyRemove(SketchChange sketchChange)
         {
@@ -193,25 +213,17 @@
             }
             else if (sketchChange.OldSegment.ShapeType == GeometricShapeType.OutlinePolyline) {
                 var line = sketchChange.OldSegment as PolylineShape;
-                Point3d startPoint = transformService.ConvertBoardPointToPoint3d(line.Points[0]);
-                Point3d endPoint = transformService.ConvertBoardPointToPoint3d(line.Points[1]);
-                var targetObjects = entities
-                    .Where(e => e.Item1.GetType() == typeof(Line) && IsClose(e.Item2, startPoint) && IsClose(e.Item3, endPoint))
-                    .Select(e => (Line)e.Item1).ToList();
-                if (targetObjects.Any())
-                {
-                    sketch.DeleteObjects(targetObjects.ToArray());
-                    return true;
-                }
-
-                targetObjects = entities
-                    .Where(e => e.Item1.GetType() == typeof(Line) && IsClose(e.Item2, endPoint) && IsClose(e.Item3, startPoint))
-                    .Select(e => (Line)e.Item1).ToList();
-                if (targetObjects.Any())
-                {
-                    sketch.DeleteObjects(targetObjects.ToArray());
-                    return true;
-                }
+                var targetObjects = new List<Line>();
+                foreach (var segment in GetPolylineSegments(line))
+                {
+                    var matches = FindSketchLines(segment.Item1, segment.Item2);
+                    if (!matches.Any())
+                        return false;
+                    // Union keeps a line once even if two segments run over it.
+                    targetObjects = targetObjects.Union(matches).ToList();
+                }
+                sketch.DeleteObjects(targetObjects.ToArray());
+                return true;
             }
 
             return false;
@@ -237,6 +249,23 @@
                 Session.GetSession().Parts.SetWork(originalworkpart);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds all cached sketch lines running between the two points. The reversed direction is
+        /// searched only when the given one finds nothing; the list is empty when neither matches.
+        /// </summary>
+        private List<Line> FindSketchLines(Point3d startPoint, Point3d endPoint)
+        {
+            var lines = entities
+                .Where(e => e.Item1.GetType() == typeof(Line) && IsClose(e.Item2, startPoint) && IsClose(e.Item3, endPoint))
+                .Select(e => (Line)e.Item1).ToList();
+            if (lines.Any())
+                return lines;
+
+            return entities
+                .Where(e => e.Item1.GetType() == typeof(Line) && IsClose(e.Item2, endPoint) && IsClose(e.Item3, startPoint))
+                .Select(e => (Line)e.Item1).ToList();
         }
 
         /// <summary>
